When a best-time update cannot be completed, the failure should be reported clearly. Today an unknown level index gives a confusing failure, and a reply that is not a number is dropped without a word. Request errors should also say which level and address failed.

UpdateScores chooses the address from levelID using a switch that has only cases 0, 1 and 2. For any other value `url` stays `string.Empty`, and a request is still made to that empty address. If the request somehow returns without an error and `postMyResult` is below the parsed reply, the later lookup `new string[] { "Easy", "Medium", "Hard" }[levelID]` throws an IndexOutOfRangeException from inside the coroutine. The real cause, a bad argument, never appears in the log. Parsing has a second gap. When the reply is not a number, `TryParse` leaves `res` at 0 and `postMyResult < res` is false, so nothing is posted and nothing is logged. An empty or garbled reply from the score endpoint looks the same as "your time was not better". The existing error log, "Update Scores Error: " + hs_get.error, also leaves out which of the three endpoints failed.

I will add a `default` branch to the switch. It logs the unknown levelID and then `yield break`, so the coroutine stops before any request is made. For parsing, I will test the return value of `TryParse` and log a warning that shows the raw reply and the address, then stop. I will not reuse GetScores' fallback to PlayerPrefs here. That method fills display fields, but UpdateScores decides whether to post to the server, and comparing against a local value could post a time the server never beat. Keeping the behaviour at "no post" and only making it visible is the safe choice. The request-error message will gain the levelID and url, so the three endpoints can be told apart.

Take levelID 3. Today an empty-URL request is made, and any later symptom would be a request error without the levelID or an index exception. After the change, the log reads "Update Scores Error: unknown levelID 3, expected 0, 1 or 2" and no request is made. Take a reply of "N/A" for levelID 0 with postMyResult 40.5. Today the result is silence and no post. After the change there is still no post, but a warning names the levelID, the easy address and the text "N/A". A valid reply such as "50.5" still leads to a post for 40.5, as before.

I will shorten the comment above the comparison, because the parse-failure case is now handled earlier. A test should check that out-of-range levelIDs never throw, and that the existing call with 40.5 and 0 still posts.

@@ -135,6 +135,9 @@
             case 2:
                 url = getHard;
                 break;
+            default:
+                Debug.LogError("Update Scores Error: unknown levelID " + levelID + ", expected 0, 1 or 2");
+                yield break;
         }
 
         WWW hs_get = new WWW(url);
@@ -142,13 +145,19 @@
 
         if (hs_get.error != null)
         {
-            Debug.LogError("Update Scores Error: " + hs_get.error);
+            Debug.LogError("Update Scores Error (levelID " + levelID + ", " + url + "): " + hs_get.error);
         }
         else
         {
             float res;
-            float.TryParse(hs_get.text, NumberStyles.Float, CultureInfo.InvariantCulture, out res);
-            // Lower times win. If the reply fails to parse, res stays 0 and nothing is posted.
+            if (!float.TryParse(hs_get.text, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+            {
+                // A reply that is not a number gives no best time to compare against, so nothing
+                // is posted, but the reply is reported instead of being dropped silently.
+                Debug.LogWarning("Update Scores Error (levelID " + levelID + ", " + url + "): could not parse best time \"" + hs_get.text + "\"");
+                yield break;
+            }
+            // Lower times win.
             if (postMyResult < res)
             {
                 StartCoroutine(PostScores(new string[] { "Easy", "Medium", "Hard" }[levelID], postMyResult));
